Opening the order form gets slower with every order stored locally. While the grid is filled, it measures every cell of every row to choose column widths, then measures them all again to choose row heights, although the rows of this table should all come out equally tall. Make the grid's sizing work much cheaper on long order lists. The form should look and behave as it does now: each column wide enough for its longest entry and its header, even if that entry is far down the list, rows tall enough for their text, all orders present in the same sequence, and columns and rows still not resizable by dragging.

The load handler sets both AutoSizeColumnsMode and AutoSizeRowsMode to AllCells and then hands the full order_info table to the grid. AllCells means what it says: the grid considers every row, on screen or not, when it picks a column width, and every cell in a row when it picks that row's height. The query has no limit, so this work grows with each stored order.

The row half of that work buys nothing. A text cell in a DataGridView does not wrap unless its style asks for it, and an unwrapped cell's height comes from the font and not from the text. All cells here share the grid font, so every row should arrive at the same height after being measured on its own. One measurement, applied through the row template, gives the same picture. The skin code could in principle turn wrapping on, so that still has to be checked, but nothing in the handler does.

The column half does buy something, because the widest value can sit anywhere in the table. What is wasteful is the way it is found. The grid resolves a style, formats a value and measures it for each cell, even when a column such as 状态 or 品种 probably repeats a handful of texts over and over. Measuring each distinct text once is enough to know which one is widest.

The obvious shorter route is to switch both modes to DisplayedCells. I reject it because widths would then follow the rows that happen to be on screen when the form opens, and a long consigner name further down could be cut off. The present form guarantees room for the longest entry, and I want to keep that guarantee. Limiting the query is out for a similar reason: the form is meant to show all orders.

So I split the job. A scan over the DataTable picks the widest value of each column, and those values go into a sample table with the same schema and a single row. I bind the sample first, ask the grid for its preferred column widths and preferred row height, then bind the real table and apply the numbers. The sample row is not a real order, since its values can come from different orders, but it is replaced before the load handler returns, so the user never sees it.

I let the grid do the final measurement and do not compute widths myself, because the grid knows about cell borders, padding, the bold header font and the space for a sort glyph. My own TextRenderer call only ranks texts within one column, so any constant margin it leaves out cannot change the winner. I pass the grid's cell font, and I use the NoPrefix flag so that an ampersand in a company name is measured as a visible character.

Take a table of 5000 orders. The query returns twelve columns, so under the present lines the width pass covers 60000 cells, and the height pass goes over the same 60000 again. With the sample, the grid measures twelve data cells plus the headers. The scan still reads 60000 values, but if 状态 holds three different texts, that column costs three text measurements instead of 5000. The 编号 column, where each id differs, still costs 5000, though each is a bare text measurement without style lookup or a row object.

That means the cost is still linear in the number of orders, and I accept that. Finding the true widest entry requires looking at every value once. Ranking by character count would avoid most measurements, but with a proportional font and mixed Chinese and Latin text, the longest string is not reliably the widest one.

The empty table needs its own thought. Today AllCells falls back to the headers when there are no rows. The scan starts from the first row's value, so it must not run on an empty table; the sample then stays empty too, the preferred widths come from the headers alone, and the row template keeps its value of 23, which no row uses. A column whose values are all null or blank keeps the first row's value in the sample, so a column that does not accept nulls is not handed one.

Fixing the sizes has a side effect I have to cancel. While an automatic mode is on, the user cannot drag column or row borders; with the mode at None the grid permits it by default. I therefore set AllowUserToResizeColumns and AllowUserToResizeRows to false, which keeps the form behaving as it does now. I considered leaving dragging available as a small bonus, but nobody asks for that here.

The height has to go into RowTemplate and not onto the individual rows. Setting it row by row would mean touching each row again, and would probably give every one its own row object, which is part of the cost I want to avoid. The template also survives a click on a column header: sorting a bound grid rebuilds its rows from the template, so they come back at the right height without another measuring pass. The template must be set before the real table is bound, which fixes the order of the steps.

Column widths are applied after the real table is bound, because changing the data source regenerates the columns. The sample is a clone of the table's schema, made after the headers are translated, so its columns carry the same names in the same order and an index is enough to match them. The sample can be disposed once the grid has moved on to the real table.

Nothing changes for whoever opens the form. The main window's menu code creates it with the parameterless constructor, and everything here stays in private members behind the load handler. The summary at the top of the file should mention the new sizing, and the fixed height of 23 in the control setup deserves a remark, since it no longer decides how rows look once there is data.

A test should fill a table in which the widest consigner sits in the last row, and check that the column is at least as wide as that cell's preferred width. It should also cover an empty table, a column of nothing but nulls, a text containing an ampersand, and a table where the same text repeats in every row. For ordinary data I would compare widths and heights against a grid left on AllCells, with long translated headers included, since header cells may wrap and are the likeliest source of a small difference. A last check sorts by a column and confirms that the row height holds.

@@ -1,11 +1,14 @@
 /*
  * Shows the locally stored orders in a read-only grid and fetches one more order from a web
  * service. On load, the grid takes its fonts from the main window's record grid and is filled from
- * the order_info table, with the headers translated. Confirm logs in with the configured service
+ * the order_info table, with the headers translated. Column widths and the common row height are
+ * measured once, from the widest value of each column, and then stay fixed.
+ * Confirm logs in with the configured service
  * credentials and asks for the order that matches the entered identify code and license. It stores
  * that order locally only when no row with its id exists yet. Escape closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -38,8 +41,13 @@
         this.orderGrid.Font = new Font(this.orderGrid.ColumnHeadersDefaultCellStyle.Font.Name, this.orderGrid.ColumnHeadersDefaultCellStyle.Font.Size);
         this.orderGrid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
         this.orderGrid.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-        this.orderGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
-        this.orderGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+        // The automatic modes would measure every cell of every order; BindOrders sets the sizes
+        // instead. Without an automatic mode the user could drag the borders, so that is
+        // switched off.
+        this.orderGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+        this.orderGrid.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+        this.orderGrid.AllowUserToResizeColumns = false;
+        this.orderGrid.AllowUserToResizeRows = false;
         DataTable table = order_infoBLL.Instance.GetDataTable("select id as 编号,consigner as 发货单位,consignee as 收货单位,variety as 品种,specification as 规格,pound_type as 计量方式,order_quantity as 订单数量,completed_quantity as 完成称量,surplus_quantity as 剩余称量,status as 状态,serial_number as JobNo,created_time as 创建时间 from order_info order by id", new object[0]);
         for (int i = 0; i < table.Columns.Count; i++)
         {
@@ -51,8 +59,85 @@
                 table.Columns[i].ColumnName = caption;
             }
         }
-        this.orderGrid.DataSource = table;
+        this.BindOrders(table);
         this.confirmButton.Text = "确定";
+    }
+
+    /// <summary>
+    /// Shows the orders with each column as wide as its widest cell or header, and all rows at one
+    /// height. The grid measures a sample of at most one row, so its own sizing work does not grow
+    /// with the number of orders.
+    /// </summary>
+    private void BindOrders(DataTable table)
+    {
+        int[] widths = new int[table.Columns.Count];
+        using (DataTable sample = CreateSizingSample(table, this.orderGrid.DefaultCellStyle.Font))
+        {
+            this.orderGrid.DataSource = sample;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = this.orderGrid.Columns[i].GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCells, true);
+            }
+            // The cells do not wrap, so one row's height fits them all. It goes into the template
+            // before the orders are bound, because the grid builds its rows from there.
+            if (this.orderGrid.Rows.Count > 0)
+            {
+                this.orderGrid.RowTemplate.Height = this.orderGrid.Rows[0].GetPreferredHeight(0, DataGridViewAutoSizeRowMode.AllCells, true);
+            }
+            this.orderGrid.DataSource = table;
+        }
+        // Changing the data source regenerates the columns, so the widths are applied last.
+        for (int i = 0; i < widths.Length; i++)
+        {
+            this.orderGrid.Columns[i].Width = widths[i];
+        }
+    }
+
+    /// <summary>
+    /// Returns a table with the same columns and a single row that holds the widest value of each
+    /// column. The values may come from different orders. An empty table gives an empty sample.
+    /// </summary>
+    private static DataTable CreateSizingSample(DataTable table, Font font)
+    {
+        DataTable sample = table.Clone();
+        if (table.Rows.Count > 0)
+        {
+            object[] values = new object[table.Columns.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = FindWidestValue(table, table.Columns[i], font);
+            }
+            sample.Rows.Add(values);
+        }
+        return sample;
+    }
+
+    /// <summary>
+    /// Finds the value whose text is widest in the given font, measuring each distinct text once.
+    /// The table must have at least one row.
+    /// </summary>
+    private static object FindWidestValue(DataTable table, DataColumn column, Font font)
+    {
+        object widestValue = table.Rows[0][column];
+        int widestWidth = 0;
+        Size unbounded = new Size(int.MaxValue, int.MaxValue);
+        HashSet<string> measuredTexts = new HashSet<string>();
+        foreach (DataRow row in table.Rows)
+        {
+            object value = row[column];
+            string text = Convert.ToString(value);
+            if (text.Length == 0 || !measuredTexts.Add(text))
+            {
+                continue;
+            }
+            int width = TextRenderer.MeasureText(text, font, unbounded, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            if (width > widestWidth)
+            {
+                widestWidth = width;
+                widestValue = value;
+            }
+        }
+        return widestValue;
     }
 
     private void OrderGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -209,6 +294,8 @@
         this.orderGrid.Location = new Point(0, 0);
         this.orderGrid.Name = "peoplelistview";
         this.orderGrid.ReadOnly = true;
+        // Only a starting value: BindOrders replaces it with the measured height when there are
+        // orders to show.
         this.orderGrid.RowTemplate.Height = 23;
         this.orderGrid.Size = new Size(1354, 563);
         this.orderGrid.TabIndex = 0;
